Switching to another term in the attendance section leaves the previous term's calendar, day sessions and summaries up under the new term's name until its marks arrive. The old days can still be opened and corrected, and if the load fails the old marks or stale note can remain as though they belonged to the new term. Only the selected term's own attendance should ever appear: show the loading placeholder until its marks are in hand, and no open day if they cannot be loaded. Moving to a term that has not begun must also not leave the refreshing indicator running.

The trouble starts in OnSelectedTermChanged. When the user picks another term it sets SelectedDay to null and starts a non-quiet marks load, and that is all. Rows, _calendar, _marks, _haveMarks, SelectedSlots and the summary texts all keep what they held for the term just left. The subtitle and the term title follow SelectedTerm at once, so for the length of a request the section names one term and draws another.

That is more than a cosmetic lag. Each cell of the old grid still has its select action, so a click during the wait opens a day of the previous term. An open day is what the correction commands need, so someone with the permission can then write to a date outside the term named on the page. Clearing SelectedDay disables those commands only until the next click.

The second effect is on failure. The comments on the fields say it directly: a quiet reload that fails with no cache leaves _marks as they were, and only a non-quiet failure with no cache sets _haveMarks false. That rule is sound within one term, because the rows on screen are still the right rows. It is wrong when the rows came from another term, since nothing records which term _marks belongs to.

Take two started terms, A with 40 marks loaded and B with no cached entry. The user moves from A to B, and a realtime change triggers a quiet reload before B's answer lands. If that quiet request fails, the present code still holds A's 40 marks with _haveMarks true, and Rebuild builds a grid for B out of them. The dates do not match, so B probably reads as a term with no records at all, when in truth nothing is known about it. With the new lines the switch has already emptied _marks and set _haveMarks false, so the same failure leaves zero marks, no grid and the error message.

I considered remembering the term each marks list belongs to and comparing it wherever the list is read. That would protect the failure path, but the old grid and the old sessions would still be on screen during the wait and would need the same comparison. Dropping everything at the moment of the switch is simpler, because afterwards there is one rule: whatever is held belongs to the selected term. The drop sits after the suppression check and after the design branch. SetTerms is followed by its own load and may run just after LoadAllAsync has set an error that should survive, while design data shares one list of marks between its terms and would lose it.

The stale note and the error go at the same point. The note gives the age of the previous term's cached marks, so it says nothing about the new one. Today it can outlive the switch, and if the new term then fails with nothing cached, it can stand beside an error it has no connection with. Clearing both is safe, because a failure of the new load sets its own message.

Emptying the grid raises the question of what to show instead. ShowSkeleton is just IsLoading today, and IsLoading covers only the terms phase, so a cleared section would be blank until the marks came. I let the placeholder also stand while IsRefreshing is true and _haveMarks is false. An ordinary retry with marks already in hand keeps its calendar, because _haveMarks is true there. The very first marks load gains the placeholder too, which suits it, as there is nothing to draw at that point either.

This makes the refreshing flag matter more, so its assignment has to be right. The present line is IsRefreshing = !quiet. In the example above the quiet reload sets it false while B still has no marks, and the placeholder would vanish into an empty page before any answer. The new value is !quiet || !_haveMarks. For quiet true and _haveMarks false the old expression gives false and the new one gives true; for quiet true and _haveMarks true both give false, so a live reload over a drawn calendar stays silent.

The branch for a term that has not begun has a gap of its own. It returns before the refreshing assignment and never touches the flag. If the user leaves A while A's non-quiet load is running and lands on a future term, IsRefreshing is already true, and a replaced load probably does not reset it, since only the newest request is meant to report. The flag then stays true with no request behind it until some later load happens to clear it. Setting it false in that branch closes the gap, and it is correct however the older load behaves, because nothing is being fetched for that term.

Rebuild needs to respect the same rule. At present it bails out only when there is no term or no child, so after a failed load with no cache it goes on to build a grid from an empty list and may open a day on it. Such a day would carry zero marks because they are unknown, not because none exist, and a correction made there could skip the question about replacing existing marks. Adding !_haveMarks to the guard means that with no list in hand there is no grid and no open day. A term that truly has no marks arrives as a successful empty list with _haveMarks true, so it still gets its calendar.

Both the switch and that guard need the same teardown, so I put it in one method. The guard's current version clears the rows, the grid and the summaries but leaves SelectedDay, SelectedSlots, the note, the save error and TermHasRecords alone. The shared method covers those too, which keeps a half-cleared detail panel from surviving. I do not call Rebuild from the switch with a null term or some similar trick, because the direct call says what is meant.

The requested day deserves care. Today stores _wantDay and then changes the term, so the teardown runs between that request and the grid that should honour it. The new method therefore leaves _wantDay alone, and the guard in Rebuild returns before the day is consumed. If the load fails and a retry succeeds, the requested day is still opened. I reword the comment on that field, since a Rebuild that draws nothing does not clear it.

The notifications must follow. ShowSkeleton now depends on IsRefreshing and on a plain field, so IsRefreshing announces it and NotifyStates raises it as well. The second is needed when the user hops from one loading term to another: IsRefreshing is already true, so assigning true again raises nothing. The existing children test waits for ShowCalendar on this section, and a successful load still sets _haveMarks before redrawing, so that condition should be met as before.

Tests should hold the marks answer back after a switch and check that Rows and SelectedSlots are empty, SelectedDay is null and ShowSkeleton is true, then release it and check that the calendar appears. A second case should let a quiet reload replace the pending load and fail with no cache, expecting an error, no calendar and no open day. A third should move to a future term during a load and expect IsRefreshing false. A last one should confirm that a quiet reload within a single term leaves the calendar visible and ShowSkeleton false throughout.

@@ -41,23 +41,25 @@
     /// </summary>
     private HubChild? _child;
     /// <summary>
-    /// The grid from the last Rebuild; null before the first build or when no term or child is set,
-    /// which makes Move and UpdateSummaries do nothing or blank out.
+    /// The grid from the last Rebuild; null before the first build, after a switch to another term,
+    /// and when there is no term, no child or no marks list, which makes Move and UpdateSummaries
+    /// do nothing or blank out.
     /// </summary>
     private AttendanceCalendar? _calendar;
     /// <summary>
-    /// Marks of the selected term, fresh or from cache; a quiet reload that fails with no cache
-    /// leaves them as they were.
+    /// Marks of the selected term, fresh or from cache. A switch to another term empties them; a
+    /// quiet reload that fails with no cache leaves them as they were.
     /// </summary>
     private List<AttendanceMarkRow> _marks = new();
     /// <summary>
     /// Whether a marks list is in hand, including the empty list for a term not yet begun;
-    /// ShowCalendar needs it, and a non-quiet failed load with no cache sets it false.
+    /// ShowCalendar needs it. A switch to another term sets it false, and so does a non-quiet
+    /// failed load with no cache.
     /// </summary>
     private bool _haveMarks;
     /// <summary>
-    /// A one-shot day for the next Rebuild to open; Rebuild clears it. Set by SaveAsync, Today and
-    /// design data.
+    /// A one-shot day for the next grid to open; the Rebuild that draws that grid clears it. Set by
+    /// SaveAsync, Today and design data.
     /// </summary>
     private DateOnly? _wantDay;
     /// <summary>
@@ -74,12 +76,16 @@
     private DispatcherTimer? _liveDebounce;
 
     /// <summary>
-    /// Covers only the terms phase in LoadAllAsync; marks loads use IsRefreshing instead, so the
-    /// calendar stays visible during them.
+    /// Covers only the terms phase in LoadAllAsync; marks loads use IsRefreshing instead, so a
+    /// calendar already drawn for the selected term stays visible during them.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowSkeleton), nameof(ShowNoTerms), nameof(ShowNotStarted), nameof(ShowCalendar))]
     private bool _isLoading;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowNothingYet))]
+    /// <summary>
+    /// A marks load is running that the user should see: one that was asked for, or any load while
+    /// the selected term has no marks in hand.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowNothingYet), nameof(ShowSkeleton))]
     private bool _isRefreshing;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError), nameof(ShowNoTerms))]
     private string? _errorMessage;
@@ -126,7 +132,11 @@
     public bool HasStale => StaleNote is not null;
     public bool HasSaveError => SaveError is not null;
     public bool HasSelection => SelectedDay is not null;
-    public bool ShowSkeleton => IsLoading;
+    /// <summary>
+    /// Shown while the terms load, and while marks load for a term that has none in hand. A reload
+    /// of a term already on screen keeps its calendar instead.
+    /// </summary>
+    public bool ShowSkeleton => IsLoading || (IsRefreshing && !_haveMarks);
     /// <summary>
     /// Stays false while an error is shown, so a failed load with no cached terms shows the error
     /// rather than the empty state.
@@ -278,12 +288,18 @@
 
     /// <summary>
     /// Clearing the day first disables the correction commands until the new grid has opened a day.
+    /// The previous term's marks and grid go before the new marks are asked for, so none of its
+    /// days can be opened under the new term's name and a failed load cannot leave them behind.
     /// </summary>
     partial void OnSelectedTermChanged(TermOption? value)
     {
         SelectedDay = null;
         if (_suppressTermLoad || value is null) return;
+        // Design data shares one list of marks between its terms, so it is kept here.
         if (_design) { Rebuild(); return; }
+        // The error and the stale note spoke of the previous term's marks.
+        _marks = new(); _haveMarks = false; ErrorMessage = StaleNote = null;
+        ClearCalendar();
         _ = LoadMarksAsync(quiet: false);
     }
 
@@ -299,10 +315,13 @@
             // A term not yet begun gets an empty list and no request; ShowNotStarted then shows in
             // place of the calendar.
             _marks = new(); _haveMarks = true; ErrorMessage = StaleNote = null;
+            // A load replaced by this one leaves the indicator alone, so it is cleared here.
+            IsRefreshing = false;
             Rebuild(); return;
         }
-        // A quiet reload shows no refreshing indicator.
-        IsRefreshing = !quiet;
+        // A quiet reload shows no refreshing indicator while there are marks to keep on screen.
+        // Without any it may have replaced the very load that was to bring them, so it shows.
+        IsRefreshing = !quiet || !_haveMarks;
         try
         {
             var result = await AttendanceApi.Marks(_child.Id, term.Start, term.End);
@@ -357,10 +376,11 @@
     /// <summary>Rebuild the calendar from the loaded marks and open a day.</summary>
     private void Rebuild()
     {
-        // With no term or child the grid is emptied and the summaries blanked.
-        if (SelectedTerm is not { } term || _child is null)
-        {
-            Rows.Clear(); _calendar = null; UpdateSummaries(); NotifyStates(); return;
+        // With no term or child the grid is emptied and the summaries blanked. The same goes for
+        // a term whose marks could not be loaded: its days are unknown, not without a record.
+        if (SelectedTerm is not { } term || _child is null || !_haveMarks)
+        {
+            ClearCalendar(); return;
         }
         // A requested day takes priority over the open one. Note and save error are captured now
         // because Select clears them.
@@ -396,6 +416,22 @@
         OnPropertyChanged(nameof(ShowCalendar)); OnPropertyChanged(nameof(ShowNotStarted));
         OnPropertyChanged(nameof(ShowNoTerms));
         OnPropertyChanged(nameof(ShowNothingYet)); OnPropertyChanged(nameof(HasTerms));
+        OnPropertyChanged(nameof(ShowSkeleton));
+    }
+
+    /// <summary>
+    /// Takes down the grid and everything read from it: the open day with its sessions, note and
+    /// save error, and the summaries. _wantDay is left for the Rebuild that next draws a grid.
+    /// </summary>
+    private void ClearCalendar()
+    {
+        Rows.Clear(); _calendar = null;
+        SelectedDay = null; SelectedSlots.Clear();
+        SaveError = null; CorrectionNote = "";
+        TermHasRecords = false;
+        // With no grid this blanks every summary.
+        UpdateSummaries();
+        NotifyStates();
     }
 
     /// <summary>
